A grondplan can be drawn whole or cut into horizontal slices, but never limited in height. DrawInRange takes only a left and right border, and its result always keeps the full vertical extent at its original position, so a plan too tall for one page cannot be spread over several. Make it possible to draw just a rectangular part of the plan, with its top left corner at the origin and nothing showing above or below it, Kring labels included. A part without width or height should be refused. Existing whole and slice drawings must come out exactly as they do now.

DrawInRange accepts left and right and builds a Rectangle2D that starts at y = -10000 and is 20000 units tall. Its comment says outright that in practice only the horizontal borders limit it. A caller who wants the lower half of a tall plan on a second page therefore has no argument to say so, and has to work around the renderer with transforms and clips of its own.

The limit sits in more than the rectangle. DrawInGraphics translates by -range.Left horizontally and by a literal 0f vertically, so the slice moves to x = 0 but stays where it was in height. Even if DrawInRange passed a shorter rectangle, the selected part would still land at its old y position, far down the page or off it.

There is a third spot that assumes a full-height band. For Kring labels the clip is temporarily replaced by one that reaches 10000 units further left, so that a label running left of the slice is not cut off. That replacement is written with its own -10000 and 20000, independent of the range it is derived from. For a slice the numbers agree, but for anything shorter they would open the clip vertically again.

Take a part with left 50, top 200, right 80 and bottom 300, and a node at (60, 250). The nearest thing available today is DrawInRange with 50 and 80, which translates by (-50, 0) and puts the node at (10, 250) before scaling, with a clip starting at (50, -10000), 30 wide and 20000 tall. On a page that holds 100 units in height, that node is simply not there.

With the new method the translation becomes (-50, -200), the node lands at (10, 50), and the clip starts at (50, 200), 30 wide and 100 tall. The label clip becomes x = -9950, y = 200, 10030 wide and 100 tall. A node at (60, 350) would land at (10, 150), which lies below the part, and is cut away. It belongs to the next part down.

That second node also shows why the label clip has to follow along. If I only shortened the main rectangle and left the label clip at -10000 and 20000, the node's symbol would vanish but its Kring label would still be painted underneath the part, in whatever the page has there. So the label clip takes its top and height from the range and keeps only its extension to the left.

I give the rectangular variant its own name, DrawInArea, rather than another DrawInRange with more floats. The two differ in more than the number of borders: a slice keeps its vertical position and an area moves to the origin. Two overloads that treat the y axis differently would invite mistakes, and a separate method leaves every existing call resolving to what it resolves to now.

Changing DrawInRange to move its band to y = 0 is not an option, because it would push every slice down by 10000 units. Deriving the vertical shift from range.Top inside DrawInGraphics has the same flaw unless it recognises the magic -10000, which I do not want to rely on. An explicit shiftY argument is plainer: Draw and DrawInRange pass 0f, and the area passes -top.

For the existing entry points the arithmetic stays the same. With a null range neither the translation nor the clip is touched, so shiftY has no effect there. For a slice the translation is still (-range.Left, 0), and the label clip still starts at -10000 with a height of 10000 - (-10000), which is 20000. This assumes that Bottom is Top plus the height on Rectangle2D, which is very probably so given how the rectangles are built here, but I will confirm it.

A label that crosses the border between two stacked areas gets split, with one piece on each page. I considered giving each label entirely to the area that holds its node, but that would need the clip to open upwards or downwards, and the overhang would then fall outside the part. Splitting treats labels the way the clip treats everything else, and pages laid edge to edge show the complete text.

The leftward extension is a deliberate exception that I keep. The present comment gives the reason, namely that a label running left of the slice should not be cut off there, and it holds equally for an area. The documentation of the new method mentions it, because a caller who places something directly to the left of the part needs to know that Kring labels may reach into it.

Four loose floats in a row are easy to swap, and left, top, right, bottom is just one of several orders people use. A rectangle with a zero or negative size would give a clip whose meaning depends on the drawing context, most likely an empty page without any hint. So DrawInArea throws an ArgumentException when right is not greater than left or bottom is not greater than top, before it touches the context. DrawInRange gets no such check, since its callers may pass an empty slice today.

I move the label clip into a small helper, GetKringLabelClip, because the reason for widening one side and not the others takes a few lines to explain and would crowd the drawing loop. DrawInGraphics also gets parameter documentation, since it now has two arguments that only make sense together, and the opening comment of the file has to name the third way in.

A test with a recording context should pin down the translation and the clips. For 50, 200, 80, 300 it expects a first translation of (-50, -200), a clip equal to that rectangle, and a label clip limited to y 200 through 300. For DrawInRange with 50 and 80 it expects (-50, 0) and the 20000-unit band in both clips. Two further cases pass equal left and right, and then a bottom above the top, and expect the exception with nothing recorded on the context.

@@ -1,6 +1,7 @@
 /*
- * Draws collections of node trees onto a drawing context, either whole or limited to a horizontal
- * slice. Draw and DrawInRange both feed DrawInGraphics. That method scales the context and walks
+ * Draws collections of node trees onto a drawing context, either whole, limited to a horizontal
+ * slice or limited to a rectangular area. Draw, DrawInRange and DrawInArea all feed
+ * DrawInGraphics. That method scales the context and walks
  * each root and its descendants. For each node it draws the SubKring and Kring labels, its marks
  * and satellites, the node itself, its name, a Verdeelbord line and the connection to its parent.
  * Saved states make sure each node starts again from the scaled base frame.
@@ -57,7 +58,7 @@
     public void Draw(IDrawingContext g, float scale, bool isJustOutput, IRenderPalette ctx)
     {
         // A null range means no translation or clipping, and every node gets its Kring label.
-        DrawInGraphics(g, scale, null, isJustOutput, ctx);
+        DrawInGraphics(g, scale, null, 0f, isJustOutput, ctx);
     }
 
     /// <summary>
@@ -74,14 +75,68 @@
         // The band is 20000 units tall, starting at y = -10000, so in practice only the horizontal
         // borders limit it; for left 50 and right 80 it starts at x = 50 and is 30 wide.
         Valdator.Math.Rectangle2D range = new Valdator.Math.Rectangle2D(left, -10000f, right - left, 20000f);
-        DrawInGraphics(g, scale, range, isJustOutput, ctx);
+        // A slice is not shifted vertically, so it keeps the height at which the nodes are placed.
+        DrawInGraphics(g, scale, range, 0f, isJustOutput, ctx);
+    }
+
+    /// <summary>
+    /// Draws the part of the grondplan inside a rectangular area in a graphics. The top left corner
+    /// of the area ends up at the origin, so a large grondplan can be spread over several pages by
+    /// drawing adjoining areas. Only Kring labels may run outside the area, on its left side.
+    /// </summary>
+    /// <param name="g">A <see cref="IDrawingContext"/></param>
+    /// <param name="scale">A schaal</param>
+    /// <param name="left">The left border of the area to draw</param>
+    /// <param name="top">The top border of the area to draw</param>
+    /// <param name="right">The right border of the area to draw</param>
+    /// <param name="bottom">The bottom border of the area to draw</param>
+    /// <param name="isJustOutput">A value indicating whether the output is only maintained to be printed later</param>
+    /// <param name="ctx">The palette to draw with</param>
+    /// <exception cref="System.ArgumentException">The area has no width or no height</exception>
+    public void DrawInArea(IDrawingContext g, float scale, float left, float top, float right, float bottom, bool isJustOutput, IRenderPalette ctx)
+    {
+        // Borders passed in the wrong order would otherwise give a clip without a sensible meaning.
+        if (right <= left)
+        {
+            throw new System.ArgumentException("The right border must be greater than the left border.", "right");
+        }
+        if (bottom <= top)
+        {
+            throw new System.ArgumentException("The bottom border must be greater than the top border.", "bottom");
+        }
+
+        // For top 200 and bottom 300 the area is 100 tall and is shifted up by 200, to y = 0.
+        Valdator.Math.Rectangle2D area = new Valdator.Math.Rectangle2D(left, top, right - left, bottom - top);
+        DrawInGraphics(g, scale, area, -top, isJustOutput, ctx);
     }
 
     #endregion
 
     #region Hulpmethoden
 
-    private void DrawInGraphics(IDrawingContext g, float scale, Rectangle2D range, bool isJustOutput, IRenderPalette ctx)
+    /// <summary>
+    /// Gets the clip to use while drawing the Kring labels of a range
+    /// </summary>
+    /// <param name="range">The part of the grondplan that is drawn</param>
+    /// <returns>The range, extended to the left</returns>
+    private static Rectangle2D GetKringLabelClip(Rectangle2D range)
+    {
+        // Widens the clip 10000 units to the left while keeping the range's right border, so a
+        // label that runs left of the range is not cut off there. The top and bottom borders stay
+        // those of the range, so labels of nodes above or below an area do not show up around it.
+        return new Valdator.Math.Rectangle2D(range.Left - 10000, range.Top, 10000 + range.Right - range.Left, range.Bottom - range.Top);
+    }
+
+    /// <summary>
+    /// Draws the nodes in a graphics, limited to a range when one is given
+    /// </summary>
+    /// <param name="g">A <see cref="IDrawingContext"/></param>
+    /// <param name="scale">A schaal</param>
+    /// <param name="range">The part of the grondplan to draw, or null to draw all of it</param>
+    /// <param name="shiftY">The vertical translation of the range, ignored when there is no range</param>
+    /// <param name="isJustOutput">A value indicating whether the output is only maintained to be printed later</param>
+    /// <param name="ctx">The palette to draw with</param>
+    private void DrawInGraphics(IDrawingContext g, float scale, Rectangle2D range, float shiftY, bool isJustOutput, IRenderPalette ctx)
     {
         // Saved before scaling, so the final RestoreState undoes the scale, the range translation
         // and the clip together.
@@ -89,9 +144,10 @@
         g.Scale(scale, scale);
         if (range != null)
         {
-            // Shifts the drawing left by range.Left so the slice starts at x = 0, and then sets
-            // the clip to the range rectangle.
-            g.Translate(-range.Left, 0f);
+            // Shifts the drawing left by range.Left so the range starts at x = 0. Vertically the
+            // caller decides: a slice stays in place, an area moves its top border to y = 0. Then
+            // sets the clip to the range rectangle.
+            g.Translate(-range.Left, shiftY);
             g.SetClip(range);
         }
 
@@ -185,10 +241,8 @@
                         Rectangle2D prevBounds = g.GetClip();
                         if (range != null)
                         {
-                            // Widens the clip 10000 units to the left while keeping the range's
-                            // right border, so a label that runs left of the slice is not cut off
-                            // there.
-                            g.SetClip(new Valdator.Math.Rectangle2D(range.Left - 10000, -10000, 10000 + range.Right - range.Left, 20000));
+                            // Labels may run left of the range, but not above or below it.
+                            g.SetClip(GetKringLabelClip(range));
                         }
                         // The label rectangle is relative to the node, so the node position is
                         // added here and subtracted again at the end of this block.
